The stylesheet admin page never says what happened. A delete can remove the row, leave the .css file behind and look like a complete success. It can also fail in the database, or arrive without an id or a style name, and the page simply shows the list again. A list that fails to load looks like a site with no styles. The admin should be told on the page whether the record and the file were each deleted, already missing or left in place, when a delete request is incomplete, and when the list could not be loaded. What gets deleted stays the same.

The delete here is really two operations in one try block: a row goes from YX_Css, then a .css file goes from the skins folder. Whatever goes wrong in either half lands in an empty catch, and Page_Load carries on to BindData as if nothing had happened. The only evidence the admin gets is whether the row is still in the list, and that covers only the first half.

The worst case is the one that looks best. Take Css_ID=7 and cssName=blue with blue.css present but held open by another process. Today the row is deleted, the file removal fails, any exception is swallowed, and the list comes back without row 7. It looks like a clean delete, yet blue.css is still in the folder, and the row that would probably offer its delete link is gone. With the new lines the same request deletes the same row and then shows two sentences: the record is deleted, and the style file could not be deleted.

The second silent case sits in Page_Load. The condition wants a non-empty Css_ID, a non-empty cssName and action equal to del, all at once. A request with action=del, Css_ID=7 and an empty cssName fails that test and falls through to the list. The admin clicks delete and nothing happens, with no reason given. I split the test so that action decides whether this is a delete at all, and the two values decide whether it can be carried out. When one is missing, the page says the request is incomplete and nothing was deleted. DelAction is still called in exactly the cases where it is called now.

The third is BindData. If the query or the binding throws, the repeater ends up empty or short, which cannot be told apart from a table with few or no styles. That catch now records a notice that the list failed to load. A table that is truly empty still loads without error and stays silent, so the two situations finally differ on screen.

For the record half I want to separate a row removed now from a row that was already gone, because reloading the address after a delete sends the same request again. I could read the return value of ExecuteNonQuery, but it is ignored here, and I prefer not to lean on a result this code has never used. A count through ExecuteScalar just before the delete gives the same answer. Two admins deleting the same row at the same moment could both be told it was removed, which is harmless. A count of zero does not stop the rest: the delete still runs and the file is still dealt with, as it is today.

For the file half I cannot assume how the helper behaves on failure; it may throw or it may quietly give up. So I look at the disk. If the file is absent beforehand, the notice says it was not found and the helper is not called, since there is nothing for it to remove. If it is present, the helper runs and the path is checked again, and that second check decides between deleted and could not be deleted. When the resolved path is outside the skins folder the file is left alone exactly as now, and the notice says so.

The catch in DelAction needs to know how far things got. A rowDone flag is set right after the database delete returns. An exception before that means the record was not deleted and the file was never touched; an exception after it means the record half is finished and only the file is in doubt. One fixed sentence for both would be wrong half of the time.

I considered turning the order round, with the file first and the row kept if the file resists. That would change what a delete does, and it would leave a stubborn file blocking the removal of its record. Reporting is the smaller step and solves the actual problem, which is that nobody is told. Throwing the exceptions onwards is no better, because the admin would get an error page instead of the list.

For display I use a startup script with an alert, registered through ClientScript. The page has a server form, form1, so the script has somewhere to render, and no new control is needed in the markup. Several notices are joined with a line break into one alert, so a delete followed by a failed load gives a single box. The texts are all fixed strings without quotes, and I keep request values out of them, so they can go into the script as they are. The wording is Chinese, which I take to be the language of the admin pages from the existing remark beside the file deletion.

The role list elsewhere in the program refers to this page as Mo_Style_Manage.aspx, and neither that name nor the public signatures of DelAction and BindData change. A test should pin down a normal delete, the same request sent twice, a locked file, an empty cssName with row and file untouched, and a failing connection, which should report both the failed delete and the failed list. It should also check that a plain visit with a working database shows no alert at all.

@@ -1,7 +1,9 @@
 /*
  * Admin list of the stylesheet records in YX_Css. On the first load, a request with Css_ID,
  * cssName and action=del removes that row and the matching .css file under ~/skins/. All rows are
- * then bound to the repeater. ShowTP turns a template programme id into its TP_Name for display,
+ * then bound to the repeater. The outcome of a delete, an incomplete delete request and a failed
+ * load of the list are shown to the admin in one alert.
+ * ShowTP turns a template programme id into its TP_Name for display,
  * returning "" when the id is empty or the lookup fails.
  */
 using System;
@@ -24,23 +26,39 @@
         protected HtmlForm form1;
         protected Repeater Css_List;
 
+        // Notices collected during this request, already joined for use in the alert script.
+        private string notices = "";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
             {
-                if (!string.IsNullOrEmpty(Request["Css_ID"]) && !string.IsNullOrEmpty(Request["cssName"]) && Request["action"] == "del")
+                if (Request["action"] == "del")
                 {
-                    DelAction(Request["Css_ID"], Request["cssName"]);
+                    if (!string.IsNullOrEmpty(Request["Css_ID"]) && !string.IsNullOrEmpty(Request["cssName"]))
+                    {
+                        DelAction(Request["Css_ID"], Request["cssName"]);
+                    }
+                    else
+                    {
+                        AddNotice("删除请求不完整，未删除任何内容。");
+                    }
                 }
                 BindData();
+                ShowNotices();
             }
         }
 
         public void DelAction(string _id, string _cssName)
         {
+            bool rowDone = false;
             try
             {
+                // Counted before the delete, to tell a row removed now from one already gone.
+                int rowCount = Convert.ToInt32(SqlHelper.ExecuteScalar(SqlHelper.ConnectionStringLocalTransactionHr, CommandType.Text, "select count(*) from YX_Css where Css_ID=@Css_ID", new SqlParameter("@Css_ID", (object)_id ?? DBNull.Value)));
                 SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringLocalTransactionHr, CommandType.Text, "delete from YX_Css where Css_ID=@Css_ID", new SqlParameter("@Css_ID", (object)_id ?? DBNull.Value));
+                rowDone = true;
+                AddNotice(rowCount > 0 ? "样式记录已删除。" : "样式记录不存在，可能已被删除。");
                 ObriFen.DBUtility.fileHelper fh = new ObriFen.DBUtility.fileHelper();
                 // The skins folder is made absolute and given a trailing separator, so the prefix
                 // test below cannot match a sibling folder such as "skins2".
@@ -56,10 +74,27 @@
                 // the database row is deleted either way.
                 if (cssPath.StartsWith(skinsDir, StringComparison.OrdinalIgnoreCase))
                 {
-                    fh.Delete(cssPath);//删除文件
+                    if (!File.Exists(cssPath))
+                    {
+                        AddNotice("未找到样式文件。");
+                    }
+                    else
+                    {
+                        fh.Delete(cssPath);//删除文件
+                        // The disk is checked again, so a delete that fails quietly is noticed too.
+                        AddNotice(File.Exists(cssPath) ? "样式文件未能删除。" : "样式文件已删除。");
+                    }
+                }
+                else
+                {
+                    AddNotice("样式文件不在skins目录内，未删除。");
                 }
             }
-            catch { }
+            catch
+            {
+                // Once the row is done, only the file can still have failed.
+                AddNotice(rowDone ? "样式文件未能删除。" : "删除失败，样式记录未删除。");
+            }
         }
         public void BindData()
         {
@@ -69,7 +104,28 @@
                 Css_List.DataSource = SqlHelper.ExecuteDataSet(SqlHelper.ConnectionStringLocalTransactionHr, CommandType.Text, strSql);
                 Css_List.DataBind();
             }
-            catch { }
+            catch
+            {
+                AddNotice("样式列表加载失败。");
+            }
+        }
+
+        // The text goes into a quoted script string as it is: pass fixed texts without quotes only.
+        private void AddNotice(string _text)
+        {
+            if (notices.Length > 0)
+            {
+                notices += "\\n";
+            }
+            notices += _text;
+        }
+
+        private void ShowNotices()
+        {
+            if (notices.Length > 0)
+            {
+                ClientScript.RegisterStartupScript(typeof(Mo_Style_Manage), "notices", "alert('" + notices + "');", true);
+            }
         }
 
         public string ShowTP(string _id)
